A HistoRom read that goes wrong can still finish as if it had worked. When the prepare step fails, or the device rejects or oddly answers the closing command, the run still reaches its final state as a success, so users may take missing or partial trend data for a good result. With all channels disabled, the run also starts closing the transfer and then goes on polling the device status. Any run with a failed step, a failed close or no active channel should end with an error result and not carry on. Clean runs and cancelled or aborted runs should end as they do today.

The close sequence is where the outcome of a run gets lost. When the answer to dataTransferred carries an error code, the body sets Result to CaResult.Error, moves State to SMCRequestError and then calls Execute with SUCCESS. The normal path does the same for a payload that should have been empty: it records an error and still calls Execute with SUCCESS. The value handed to Execute therefore contradicts the value just stored.

That contradiction matters because the final state assigns Result itself. The comment above it says Result becomes Canceled on cancel or abort and Error for ERROR, and a SUCCESS argument probably gives Success there, together with merging the collected data. So the assignments in the close sequence are most likely overwritten a moment later. The argument to Execute is what counts, and today it is always SUCCESS.

The second half of the problem is that the close sequence knows nothing about why it was started. Both end states call Sequence_EndOfTransfer(null) whatever smResult says. A step that failed earlier sends the run here with ERROR, the device acknowledges the close with an empty payload, and the sequence concludes that everything went well. Closing cleanly after a failure is the expected case, so a failed read turns into a successful one precisely when the device behaves properly.

Take a run in which an earlier step reports ERROR and the close answer is NoError with an empty payload. Under the present lines the ERROR is dropped at the end state, IsNullOrEmpty is true, Result is set to Success and Execute receives SUCCESS. With the new lines the end state stores true in closeAfterError, the close is still accepted, and the final Execute receives ERROR because an accepted close alone is no longer enough.

Take next a run that read everything without trouble, where the close answer is NoError but holds one byte, say 0x01. Today Result becomes Error for an instant and Execute then gets SUCCESS. With the change closeAccepted is false, the payload is logged as before, and Execute gets ERROR. If the same run gets an empty payload, closeAccepted is true, closeAfterError is false, and SUCCESS is passed exactly as now.

I considered handing the outcome to the sequence as a parameter, since the sequences already carry values through their context. That would alter the protected Sequence_EndOfTransfer entry point or add an overload, plus its proxy and body, for a single bit of state. A private field written on every entry into an end state is smaller. Because it is assigned from smResult each time and not only set to true, it cannot carry a failure over from an earlier run on the same object, and no separate reset is needed.

I also considered making the final state respect a Result that is already Error. That relies on whatever Result held beforehand, which is fragile if an object is used for more than one run, and it leaves the misleading SUCCESS argument in place. Passing the right argument lets the final state stay as it is, as the one place that decides Result. The assignments to Result inside the close sequence then have no purpose, so I drop them.

For this to work, the end states have to receive ERROR whenever something failed. SMCPrepareState breaks that rule: on ERROR it moves to SMCRequestEndOfTransfer but calls Execute with Retry, justified by a comment saying the close is sent whatever the result. The close is indeed still sent, but the result now also decides how the run ends, so this branch has to pass ERROR and the comment has to say why.

The disabled-channels branch in the same state has two faults. It sets ResponseData.Error to "All channels are disabled." and yet passes SUCCESS, so a run with a stated error closes as a good one. It also lacks an else: once the nested Execute returns, control falls through, State is overwritten with SMCPingState and GetStatus is called. If AreChannelsActive returns false, the close is started and a status poll follows it, with State no longer matching the close in progress. If the status answer arrives, it could even drive the run onwards. Putting the polling in an else branch and passing ERROR fixes both, and with active channels the order of setting SMCPingState and calling GetStatus is unchanged.

Cancelled and aborted runs need a check, because the close may now pass ERROR where it used to pass SUCCESS. The comment on the final state puts cancel and abort first, as Canceled, and it probably tests Status ahead of the result, so these runs should keep their outcome even when the close itself fails. An end state entered with Stopped or Retry leaves closeAfterError false, which suits those paths: they are not failures in themselves.

Callers will notice two things. Runs that used to report Success after a failed step or a bad close now report Error, and data collected before the failure is probably no longer merged into the response, since that appears to belong to the success path. A caller that relied on partial data arriving under a Success result would lose it, but that combination is the very defect here. Some failures may still end as Error without a descriptive message, which I leave alone because it is a separate matter.

Tests should drive the state machine with a fake bus and pin down the final Result. The cases I want are an earlier ERROR followed by an empty close answer, a clean read with an error code on the close, a clean read with a non-empty close payload, and a prepare failure, all ending in Error. A clean read with an empty close answer must still end in Success, and an aborted one in Canceled. For disabled channels the test should also assert that exactly one close command goes out and that no status request follows it.

@@ -33,6 +33,17 @@
     public class DecoratorHistoRomFF : DecoratorHistoRom
     {
         //*********************************************************************************************
+        #region Fields
+
+        /// <summary>
+        /// True when the transfer is being closed because an earlier step reported ERROR. It is
+        /// assigned on every entry into an end state and read by the close sequence, so that a
+        /// clean close does not turn a failed run into a successful one.
+        /// </summary>
+        private bool closeAfterError;
+
+        #endregion
+
         #region Constructor
 
         public DecoratorHistoRomFF(ICaTaskBus task)
@@ -213,8 +224,9 @@
 
         /// <summary>
         /// Coroutine body that sends the dataTransferred close command tagged with the HistoROM
-        /// transaction ID. It then records the outcome in Result and hands control to
-        /// SMCRequestError with SUCCESS on both its error path and its normal path.
+        /// transaction ID. It then hands control to SMCRequestError, which sets Result: with
+        /// SUCCESS only if the close was accepted and no earlier step failed, otherwise with
+        /// ERROR.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_EndOfTransfer_Impl(SequenceContext context)
@@ -254,35 +266,34 @@
 
                 Logger.WriteInfo(this, "DecoratorReadHR DataTransferred status: " + validation);
                 validateReturnCode = validation;
-                // An error code still ends the task: Result and State are set first, and Execute
-                // then runs the completion branch of SMCRequestError.
+                // An error code still ends the task: State is set first, and Execute(ERROR) then
+                // runs the completion branch of SMCRequestError, which sets Result.
                 if (validateReturnCode != ErrorClassCodes.NoError)
                 {
                     Logger.WriteError(this, ResponseData,
                         "DecoratorReadHistoRom DataTransferred response status: " + validation + ".");
                     this.ProgressChange(99, "EndOfTransfer HR2");
-                    Result = CaResult.Error;
                     State = SMCurveState.SMCRequestError;
-                    Execute(SMCurveStateResult.SUCCESS);
+                    Execute(SMCurveStateResult.ERROR);
                     context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
                     return;
                 }
-                // An empty payload counts as a successful close; any payload is logged and sets
-                // Result to Error.
-                if (IsNullOrEmpty(responseData))
-                {
-                    Result = CaResult.Success;
-                }
-                else
+                // An empty payload counts as a successful close; any payload is logged and makes
+                // the run fail.
+                bool closeAccepted = IsNullOrEmpty(responseData);
+                if (!closeAccepted)
                 {
                     Logger.WriteError(this, null, "EndOfTransferDecoratorReadDecoratorReadHR responseData: " +
                         responseData.ToString());
-                    Result = CaResult.Error;
                 }
                 this.ProgressChange(99, "EndOfTransfer HR2");
-                // Both outcomes move to SMCRequestError, whose branch sets Status to Finished.
+                // Both outcomes move to SMCRequestError, whose branch sets Status to Finished and
+                // derives Result from the value passed here. A clean close after a failed step
+                // therefore still has to pass ERROR.
                 State = SMCurveState.SMCRequestError;
-                Execute(SMCurveStateResult.SUCCESS);
+                Execute(closeAccepted && !closeAfterError
+                    ? SMCurveStateResult.SUCCESS
+                    : SMCurveStateResult.ERROR);
             }
 
             else
@@ -449,8 +460,8 @@
                     {
                         State = SMCurveState.SMCRequestEndOfTransfer;
                         // SMCRequestEndOfTransfer sends the close command whatever result it is
-                        // given.
-                        Execute(SMCurveStateResult.Retry);
+                        // given, but only ERROR makes the run end as failed after the close.
+                        Execute(SMCurveStateResult.ERROR);
                     }
                     else if (smResult == SMCurveStateResult.Retry)
                     {
@@ -461,14 +472,19 @@
                     {
                         if (!AreChannelsActive())
                         {
+                            // Without an active channel there is nothing to read: the transfer is
+                            // closed as failed and the status is not polled.
                             ResponseData.Error = new BrinoLinException("All channels are disabled.");
                             State = SMCurveState.SMCRequestEndOfTransfer;
-                            Execute(SMCurveStateResult.SUCCESS);
+                            Execute(SMCurveStateResult.ERROR);
                         }
-                        State = SMCurveState.SMCPingState;
-                        // GetStatusFinished_BusTask answers this request by calling Execute with
-                        // SUCCESS, Retry or ERROR.
-                        GetStatus();
+                        else
+                        {
+                            State = SMCurveState.SMCPingState;
+                            // GetStatusFinished_BusTask answers this request by calling Execute
+                            // with SUCCESS, Retry or ERROR.
+                            GetStatus();
+                        }
                     }
                     break;
 
@@ -541,9 +557,11 @@
                     break;
 
                 // Both end states send the close command regardless of smResult; its sequence then
-                // moves on to SMCRequestError.
+                // moves on to SMCRequestError. An ERROR is remembered, so that the run ends as
+                // failed even if the device accepts the close.
                 case SMCurveState.SMCEndOfTransferState:
                 case SMCurveState.SMCRequestEndOfTransfer:
+                    closeAfterError = smResult == SMCurveStateResult.ERROR;
                     Sequence_EndOfTransfer(null);
                     break;
 
